The change-only sync status report decides whether the outbox moved by looking at pending counts alone. If one waiting record is delivered and another of the same kind is queued before the next check, the report is skipped, and the cloud may keep showing a waiting time for a record that is already gone. A replaced oldest record should count as an outbox change, so healthy devices do not look stuck.

A change-only call compares a signature of the outbox with `_lastOutboxSignature` and returns when the two match. The signature is built from `Receipts`, `Payments`, `CashReports` and `OrderTasks` and nothing else. Yet `BuildOutboxCountsAsync` also fills in `OldestWaiting`, the time of the oldest pending row, and that value plays no part in the comparison. The outbox can therefore turn over completely while the signature stays still. That is the cause: what we compare is narrower than what we gather, and the gathered object is probably what goes into the report as a whole.

Take one payment queued on 1 May 2024 at 10:00 UTC, with nothing else pending. The signature is "0|1|0|0" and `OldestWaiting` is 1714557600. The payment is delivered, another is queued at 10:20, and `OldestWaiting` becomes 1714558800. Under the present lines the signature is again "0|1|0|0", so a change-only call returns and the cloud is left with 10:00 until a full report goes out or the counts differ at some later check. With the oldest time included, the two signatures are "0|1|0|0|1714557600" and "0|1|0|0|1714558800", which differ, so the call gets past this comparison.

I considered comparing record identities, but the counting code works on totals with an oldest tick value, and the extra precision would buy nothing. If a newer row is swapped for another while the oldest stays, all four counts and the oldest time are equal, and the cloud would only receive the same outbox figures again. Using the converted `OldestWaiting` instead of raw ticks follows the same idea: two rows within one second give the same value, so a difference there is not worth a send. Dropping the comparison altogether would make the change-only path report without any change, which defeats its purpose.

An empty outbox needs a stable signature. `OldestWaiting` is assigned only when `oldest` is above zero, so with nothing waiting the last part is always the same text and repeated calls still match. The visible effect is that change-only calls send somewhat more often on a busy device. The comment below the comparison speaks of a second check tied to the last change report, which should still space those sends out; I leave it alone. `HybridOrdersSyncJob` uses the change-only entry point and is the caller that benefits. `ReportAsync` passes `onlyWhenChanged: false`, so this comparison never stops it. The signature lives in a static field, so no saved value has to be converted.

The comment on `_lastOutboxSignature` says that a full report suppresses a later change-only one with the same counts, which will no longer be the whole truth, so it has to mention the oldest waiting time. I put the signature into its own small method beside the counting code, so that anyone extending the counts sees it. A test should pin down three cases: same counts with a new oldest time differ, same counts with the same oldest time match, and two empty outboxes match.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Updated by any successful report, so a full report also suppresses a later change-only
-    /// report with the same counts.
+    /// report with the same counts and the same oldest waiting time.
     /// </summary>
     private static string? _lastOutboxSignature;
 
@@ -90,8 +90,7 @@
                     return;
 
                 var outbox = await BuildOutboxCountsAsync(db, token).ConfigureAwait(false);
-                // Counts of 3, 0, 1 and 0 give "3|0|1|0".
-                var signature = $"{outbox.Receipts}|{outbox.Payments}|{outbox.CashReports}|{outbox.OrderTasks}";
+                var signature = BuildOutboxSignature(outbox);
                 if (onlyWhenChanged && string.Equals(signature, _lastOutboxSignature, StringComparison.Ordinal))
                     return;
                 // Both checks must pass. With the last change report at 10:00, a change seen at
@@ -174,4 +173,18 @@
             counts.OldestWaiting = new DateTimeOffset(new DateTime(oldest, DateTimeKind.Utc)).ToUnixTimeSeconds();
         return counts;
     }
+
+    /// <summary>
+    /// Text form of the outbox state filled in above: the four counts and the oldest waiting time.
+    /// Equal texts mean that the cloud would only get the same outbox figures again.
+    /// </summary>
+    private static string BuildOutboxSignature(SyncOutboxCounts outbox)
+    {
+        // Counts of 3, 0, 1 and 0 with the oldest row at 1714557600 give "3|0|1|0|1714557600".
+        // The time matters when one record leaves and another of the same kind arrives between
+        // two checks: the counts are equal, but the oldest waiting record is a different one.
+        // With nothing waiting the last part is always the same, so an empty outbox stays equal.
+        var counts = $"{outbox.Receipts}|{outbox.Payments}|{outbox.CashReports}|{outbox.OrderTasks}";
+        return $"{counts}|{outbox.OldestWaiting}";
+    }
 }
